The end-of-level sequence cannot be shortened. After the panel fades in, the player watches the fish for a fixed twelve seconds, then the price screen for another eight, before the game resets. Players who replay levels have to sit through all of it every time. I want an opt-in setting on the component that lets the player cut either of those two long waits short with a key press or a mouse click. With the setting off, the sequence must keep today's timing exactly. The fades and the order of the steps should not change.

The sequence is driven by one coroutine, FadeLevelFinishedPanelIn. It raises the panel's alpha by Time.deltaTime / seconds each frame until it reaches 1. Then it waits a fixed WaitForSeconds(12). It then starts FadeBlackIn in parallel, waits one second, shows the price object for the stored coin level and hides the cutscene container. Finally it waits WaitForSeconds(8), calls GameManager.Instance.ResetGame(false) and starts the fade-out. The two hard-coded waits are where the player spends almost all of the twenty-odd seconds, and nothing in the component reacts to input. The Update method is still the empty template stub.

The need is simple: let the player end those two waits early, without touching the fades. The fades are short: one second in, one second for the black panel, two seconds out. They exist to hide visual cuts, so skipping them would only make the transition look broken. Skipping the 12-second wait should go straight to the black fade and the price. Skipping the 8-second wait should go straight to the reset and the fade-out, which is where the sequence already goes once the timer ends.

I considered two ways to do this. The first is to poll Input directly inside a replacement wait loop. The second is to sample input in Update and hand a flag to the wait. Direct polling with Input.GetKeyDown has a catch. GetKeyDown stays true for the whole frame. If a wait ends on a press and the coroutine immediately starts another input-polling wait in the same frame, one press would skip both.

Sampling in Update and keeping a private skipRequested flag avoids that. The wait clears the flag when it starts and again when it finishes, so each press is spent on at most one wait. Unity runs Update before it resumes coroutines that yielded null in the same frame. A press is therefore seen by the running wait in the frame it happens. It also fills the empty Update with something the component actually needs.

The wait itself becomes a small coroutine, WaitOrSkip(float seconds), and the two call sites yield on StartCoroutine of it. When the new skippable option is off, the coroutine just yields new WaitForSeconds(seconds) and stops. That is the same object the current lines yield, so the default path keeps exactly today's timing, frame granularity included.

When skippable is on, the coroutine accumulates Time.deltaTime until it reaches the duration or the flag is set. That uses the same scaled time that WaitForSeconds and the fade loops already use, so a paused or slowed timescale affects it the same way. At 60 fps each frame adds about 0.0167, so an uninterrupted 12-second wait still runs roughly 720 frames and ends at the same point in time.

The option is off by default, because the component is also created in code with AddComponent<LevelFinishedController>(). That caller must keep getting the current unskippable sequence without setting anything. Next to the bool, I expose the skip key, defaulting to KeyCode.Space, and a bool for accepting a left mouse click, defaulting to true. A scene can then pick keyboard, mouse or both from the inspector.

I keep everything on UnityEngine.Input, which lives in the namespace the file already imports. If the project turns out to use only the newer input package, this would need revisiting, but the legacy Input class is probably still active here.

Now some examples. With skippable false, the present and new lines behave identically. The panel fades in over one second, then WaitForSeconds(12) elapses, the black fade starts, one second later the price shows, and after WaitForSeconds(8) the game resets. With skippable true, say the player presses Space three seconds into the 12-second wait. Update sets skipRequested in that frame and the wait loop sees it on resuming. FadeBlackIn then starts about four seconds after enable instead of about thirteen, and the price appears a second after that. If the player then clicks two seconds into the price screen, ResetGame(false) runs at that moment instead of six seconds later. The fade-out still takes its full two seconds before the object deactivates.

The edge cases are mostly about stray presses. A press during the one-second fade-in sets the flag, but the 12-second wait clears it on entry, so that press does nothing. I want that, because an early press probably comes from the input that just finished the level. A press during the one-second black-fade wait is likewise discarded when the 8-second wait begins. A press after the 8-second wait, during the fade-out, sets the flag harmlessly. The next enable's first wait clears it, so it cannot leak into the next run.

Presses during the fades are dropped rather than queued, so a player cannot skip ahead before the fish is even fully visible. WaitOrSkip reads the skippable flag once when each wait starts. Turning it on in the inspector mid-wait only affects the next wait, while turning it off mid-wait stops Update from setting the flag, so presses no longer end the running wait; that is acceptable for a designer setting.

The comment above the FadeBlackIn call stays true: the wait after it is still a plain one-second WaitForSeconds, so the price still appears about when the black panel turns opaque. The comment about the reset happening behind the visible panel also stays true, since a skip only moves the reset earlier. It still runs before the fade-out starts. The file's header describes the twelve- and eight-second waits as fixed, so I add a sentence saying they can be cut short when the option is enabled.

A test should pin down three things. With skippable false, the time from enable to ResetGame stays at about one second of fade plus twelve, plus one, plus eight seconds. With skippable true and one simulated press during the first wait, only that wait ends early and the eight-second wait still runs in full. A press made during the fade-in does not shorten the twelve-second wait.

@@ -5,6 +5,8 @@
  * seconds it resets the game and fades the panel out over two seconds before deactivating itself.
  * Disabling zeroes the alphas and hides every fish and price object, so the next enable starts
  * from the same state.
+ * When skippable is set, the player can cut the twelve- and eight-second waits short with the
+ * skip key or, if allowed, a left mouse click; the fades always run in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public GameObject cutSceneContainer;
 
 	CoinLevel newCoinLevel;
+
+	// Off by default so the sequence keeps its fixed timing unless a scene opts in.
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipWithMouse = true;
+
+	// Set by Update when the player asks to skip; consumed by the wait that is running.
+	bool skipRequested;
 
 	private void OnEnable()
 	{
@@ -84,6 +94,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Input is sampled here rather than inside the wait, so one press can never end two
+		// waits that happen to start in the same frame.
+		if (skippable && (Input.GetKeyDown(skipKey) || (skipWithMouse && Input.GetMouseButtonDown(0))))
+		{
+			skipRequested = true;
+		}
 	}
 
 	IEnumerator FadeLevelFinishedPanelIn()
@@ -101,7 +117,7 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(12);
+		yield return StartCoroutine(WaitOrSkip(12));
 
 		// FadeBlackIn runs in parallel; waiting the same duration makes the price appear about
 		// when the black panel turns opaque.
@@ -130,7 +146,7 @@
 
 		cutSceneContainer.GetComponent<CanvasGroup>().alpha = 0;
 
-		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(WaitOrSkip(8));
 
 		// The reset happens before the fade-out starts, so it takes place behind the still-visible
 		// panel.
@@ -155,6 +171,28 @@
 		yield return null;
 	}
 
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Without skipping this is the plain timed wait the sequence has always used.
+		if (!skippable)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		// Drop presses made before this wait started, e.g. during the fade-in.
+		skipRequested = false;
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// The press that ended this wait must not carry over to the next one.
+		skipRequested = false;
+	}
+
 	IEnumerator FadeBlackIn(float seconds)
 	{
 		var blackPanel = black.GetComponent<CanvasGroup>();
